Submit's control values must come in pairs of control ID and value, but nothing enforces this. A call that leaves the last control without a value fails with a bare index error that names neither the cause nor the argument. It should be refused with a clear argument error, and a test should pin that down.

Submit takes its control values as a params array of alternating control IDs and values. A comment says the count must be even, but nothing checks it. The loop steps i by 2 and reads controlValues[i + 1] without looking at the length. Take the values ("cilboempfirstname", "Jon", "cilbodob"). The loop handles i = 0. At i = 2 it then reads controlValues[3] and throws IndexOutOfRangeException. By then Host.ScreenInfo has been called and a c element for cilboempfirstname has already been added. The exception says nothing about pairing, and it comes from inside the helper. Anyone writing a new test has to work out for themselves that they dropped a value.

I want Submit to check the count first, before it calls Host.ScreenInfo, and to throw ArgumentException naming controlValues. I could move the check inside the loop, for example by testing i + 1 < Length. But that would let a partial posting get built, or would silently skip the unpaired control and run the service anyway, which is worse: a test would then pass on values it never posted. Refusing up front keeps the helper honest. It also means UpdateScreenData and Host.Run are never reached for a malformed call. The existing comment about the even count turns into the reason for the check, so I reword it instead of leaving it beside the guard.

Valid calls do not change. Every current call passes an even number of strings, two or four, and a call with no values at all would pass 0, where 0 % 2 == 0. So the save, delete, approve and async tests behave as before. With the three values above, the new code throws ArgumentException before anything is posted. An empty array or a pair like ("cilboemplastname", "Smyth") still goes through.

A test should pin down both the exception type and the fact that nothing was saved. After the refused call, the open screen should still show John. A reopened Provide screen should also show John, which is the same value DeletingDropsTheRequest sees when no request is open. That is probably what the back end returns when no save has run.

@@ -30,9 +30,12 @@
 	/// <summary>Posts values as the host does, then runs the service of the task.</summary>
 	static bool Submit(IILBO ilbo, string sService, string sTask, bool bAsync = false, params string[] controlValues)
 	{
+		// The values come in pairs of control ID and value. An unpaired control is refused before
+		// anything is posted, rather than failing with an index error half way through the XML.
+		if (controlValues.Length % 2 != 0)
+			throw new ArgumentException("Control values must come in pairs of control ID and value.", nameof(controlValues));
 		XmlNode posted = Host.ScreenInfo();
 		XmlElement eltCI = (XmlElement)posted.AppendChild(posted.OwnerDocument.CreateElement("ci"));
-		// The values come in pairs of control ID and value, so the array must hold an even count.
 		for (int i = 0; i < controlValues.Length; i += 2)
 		{
 			// Each pair becomes a c element, named for the control, holding a v element with the
@@ -111,6 +114,17 @@
 	}
 
 	[Fact]
+	public void AnUnpairedControlValueIsRefusedBeforeAnythingIsPosted()
+	{
+		Host host = new Host();
+		IILBO ilbo = host.Open(Provide);
+		// The last control has no value, so Submit throws before posting or running the save.
+		Assert.Throws<ArgumentException>(() => Submit(ilbo, "emss_cpi_saveperinfo_srv", "empssmperispinf", false, "cilboempfirstname", "Jon", "cilbodob"));
+		Assert.Equal("John", Host.Value(ilbo, "cilboempfirstname"));
+		Assert.Equal("John", Host.Value(Reopen(host, Provide), "cilboempfirstname"));
+	}
+
+	[Fact]
 	public void DeletingDropsTheRequest()
 	{
 		Host host = new Host();
